Cancelling the StruCad import options window should discard what the user changed in it. Today the bound controls write into the caller's ImportOptions object as the user edits, and nothing puts the earlier values back when the window is dismissed. The macro and analysis parameters, by contrast, are saved only on accept. When the window closes without being accepted, whether by cancelling or by its close box, the options object should again hold the property values it had when the window opened. Accepting must keep the edits, as it does now.

The constructor stores the caller's ImportOptions in importOptions and makes that same object the data source of bsOptions. Its comment says so directly: edits in the bound controls go into the caller's object, not into a new instance. A changed value therefore reaches the caller as soon as the binding pushes it, well before the user decides whether to accept.

The other settings in this window behave differently. The macro and analysis parameter controls load their values when the form loads, and SaveParams runs only inside Accept, just ahead of base.Accept. If the user cancels, those controls save nothing, but the bound options have already changed. One window thus has two meanings for cancel, and the user has no way to tell which fields follow which rule.

This matters because Import.cs creates the manager in a using statement and passes its own options object to it. The manager is short-lived, but the options object belongs to the caller and outlives the window. Any value left over from a cancelled session can then be used by a later import.

One alternative is to bind the form to a copy and transfer the values on accept. That changes what the constructor promises about the caller's instance, and a derived manager that reads the caller's object during verification would stop seeing the edits. It would also need a way to build a second ImportOptions, and I would have to check whether its constructor makes that safe. Keeping the live binding and restoring the values when the form closes unaccepted leaves the accept path almost untouched.

For the snapshot I use TypeDescriptor, which is also how Windows Forms data binding finds properties. I do not have to list the members of ImportOptions by name, so an option added later is covered automatically. Properties whose descriptor reports IsReadOnly are skipped, because they cannot be assigned back. When restoring, I compare each current value with the remembered one and call the setter only if they differ, so a session without edits triggers no setter at all.

I take the snapshot in OnFormLoad and not in the constructor. Whatever the caller does to the options between constructing the manager and showing the window is then part of the starting state and survives a cancel. The snapshot must come before the ContainsCadParams check, since it applies to every form, with or without the parameter controls. The load handler also clears the accepted flag, so if the same manager is shown again and Load fires again, the new session starts from the values current at that moment.

The accepted flag is set immediately before base.Accept, after the parameters have been saved. The order is important: base.Accept probably closes the form, and closing a modeless form raises FormClosed before the call returns, so a flag set afterwards would come too late and the accepted edits would be undone. If Verify refuses, or SaveParams throws, the flag stays false and a later cancel still restores the values. One point to check is whether base.Accept can ever leave the window open, because a cancel after that would keep the edits.

I decide on the flag and not on DialogResult, since how the base manager sets that result is its own affair. FormClosed covers the cancel button and the close box alike, and it fires only once the close can no longer be refused. The handler is attached in HandleEvents and detached in UnhandleEvents beside the load handler, so the two keep the same lifetime. After restoring, I call ResetBindings(false) on bsOptions, which is probably a BindingSource, so that the controls read the restored values again and do not go on holding the discarded ones.

Take an option property that holds 1 when the window opens. The user changes it to 2 and cancels. Under the present lines the caller's object holds 2 afterwards. With the new behaviour, the load handler remembers 1, FormClosed finds the flag false and sees that 2 differs from 1, and the property goes back to 1. If the user accepts, the flag is true when FormClosed fires, nothing is restored, and the property holds 2, exactly as it does today.

There is a limit to this. The snapshot remembers property values, not deep copies. If an option property holds a mutable object and a control changes that object in place, the reference is the same before and after, so the inner change remains. Bindings to simple values such as numbers, strings, booleans and enumerations are fully covered, and those are probably what an options form mostly uses.

A test should open the form on an options object, change a bound property, close without accepting, and expect the opening value. It should then do the same with an accept and expect the new value. Two more cases are worth pinning down: a derived manager whose Verify returns false, followed by a cancel, must restore; and a value the caller sets after construction but before showing the form must survive a cancel.

@@ -4,9 +4,12 @@
  * ValvoNia.Base.Param.UniteDefaut is false, and selects the Options tab. When the form loads, the
  * macro and analysis parameter controls load their values. On accept, once Verify passes, the same
  * controls save theirs, before base.Accept runs. Both steps happen only when CadParamsHelper
- * reports that the form contains those controls.
+ * reports that the form contains those controls. When the form closes without having been
+ * accepted, the options object gets back the property values it had when the form loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Jalvavel.Forms.Data;
@@ -20,7 +23,10 @@
     /// </summary>
     public class FormImportOptionsManager : FormBaseOptionsManager<FormImportOptions>, SOLVEVANReadOnly
     {
+        // The values of the writable option properties, as they were when the form loaded.
+        private readonly Dictionary<PropertyDescriptor, object> loadedValues = new Dictionary<PropertyDescriptor, object>();
         private ImportOptions importOptions;
+        private bool optionsAccepted;
 
         /// <summary>
         /// Constructeur par défaut.
@@ -34,7 +40,7 @@
 
             this.importOptions = options;
             // From here on, edits in the bound controls go into the caller's options object, not
-            // into a new instance.
+            // into a new instance. OnFormClosed undoes them when the form was not accepted.
             this.Form.bsOptions.DataSource = this.importOptions;
             this.Form.upImportUnit.Enabled = !ValvoNia.Base.Param.UniteDefaut;
             this.Form.ts.SelectedTab = this.Form.tiOptions;
@@ -45,15 +51,17 @@
         protected override void HandleEvents()
         {
             base.HandleEvents();
-            // This pairs with the removal in UnhandleEvents, so the load handler is subscribed and
-            // unsubscribed together with the base events.
+            // These pair with the removals in UnhandleEvents, so the load and closed handlers are
+            // subscribed and unsubscribed together with the base events.
             this.Form.Load += this.OnFormLoad;
+            this.Form.FormClosed += this.OnFormClosed;
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
             this.Form.Load -= this.OnFormLoad;
+            this.Form.FormClosed -= this.OnFormClosed;
         }
 
         protected override void Accept()
@@ -67,6 +75,9 @@
                     CadParamsHelper<FormImportOptions>.GetAnalysisParamsControl(this.Form).SaveParams();
                 }
 
+                // Set before base.Accept, because closing the form there can raise FormClosed
+                // before the call returns.
+                this.optionsAccepted = true;
                 base.Accept();
             }
         }
@@ -85,9 +96,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Mémoriser les valeurs des options au chargement de la fenêtre.
+        /// </summary>
+        private void KeepLoadedValues()
+        {
+            this.loadedValues.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.importOptions))
+            {
+                // A read-only property could not be given its value back.
+                if (!property.IsReadOnly)
+                {
+                    this.loadedValues.Add(property, property.GetValue(this.importOptions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rétablir les valeurs des options mémorisées au chargement de la fenêtre.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> loaded in this.loadedValues)
+            {
+                // Only the properties that really changed go through their setter.
+                if (!object.Equals(loaded.Key.GetValue(this.importOptions), loaded.Value))
+                {
+                    loaded.Key.SetValue(this.importOptions, loaded.Value);
+                }
+            }
+
+            // The controls read the restored values again instead of keeping the discarded ones.
+            this.Form.bsOptions.ResetBindings(false);
+        }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!this.optionsAccepted)
+            {
+                this.RestoreLoadedValues();
+            }
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
-            // This check comes first because the parameter controls are fetched only when the form
+            this.optionsAccepted = false;
+            this.KeepLoadedValues();
+
+            // This check is needed because the parameter controls are fetched only when the form
             // contains them.
             if (CadParamsHelper<FormImportOptions>.ContainsCadParams(this.Form))
             {
